Damage to a vehicle can only go one way. Once hit, an object can get back to health in only two ways: a full Reset, or a re-enable that happens after hp reached zero. Nothing restores part of its health, so a repair pickup or garage cannot be built on it.

Reset also leaves the accumulated smoke and fire rates in place, so the first hit after a reset starts with thick smoke again.

We want a public Repair(int amount) call that heals up to full health and eases smoke and fire back in step. Reset should fully clear the damage effects.

The component tracks damage in two parallel ways. The first is hp with its healthPercent. The second is a pair of accumulated emission rates, smokeRate and fireRate. These grow with every hit: smoke rises by smokeThickness up to maxSmokeRate, and fire rises by 5 up to maxFireRate, but only while hp is below 4. The only ways back are Reset, which sets hp to initHp, and OnEnable, which restores hp only when it has fallen to zero or below. Nothing lets a caller give back part of the health. So nothing in the game can repair a damaged car without either fully restoring it or letting it die first.

Reset has its own gap, and its doc comment even states it: smokeRate and fireRate keep their values. Take initHp 5 and smokeThickness 5. Three hits bring smokeRate to 15. Reset then puts hp back to 5 and zeroes the particle emission. But the next GotHit(1) computes 15 + 5, clamps it to 15, and emits at full smoke straight away on a vehicle that has just been restored. PathAgent1 calls Reset, so a recycled agent probably shows this. Reset should zero both rates, so that build-up starts from nothing. Then the same hit after a reset yields smokeRate 5.

For partial healing I want a public Repair(int amount) that returns how many points it actually restored. A caller such as a pickup can then tell whether anything happened. The method should refuse dead or deactivated objects, the same way the damage paths do. It should ignore non-positive amounts and objects already at or above initHp. It should also ignore an hp of zero or below. Such an object is about to be killed by Update's "hp <= 0" check, and healing it there would quietly undo a death the rest of the code already treats as certain.

The amount restored is the smaller of the request and the missing health, initHp - hp. Healing never pushes hp past the baseline Awake captured, and healthPercent is refreshed from that baseline just as the damage paths do.

The harder question is what repair does to smoke and fire. One option is to derive the rates from healthPercent. But the damage paths do not work that way: smoke follows the number of hits, not the hp lost, and fire depends on hp crossing a threshold. A formula that is only applied on repair would give different visuals for the same hp depending on how the object got there. I would rather mirror the damage rules in reverse. Each restored point takes one smokeThickness off smokeRate, and one 5 off fireRate, each clamped at zero. Once hp is back at or above the fire threshold, the fire goes out entirely, because at that health the damage rule would never have started it. A full repair clears both rates.

Now an example of the new behaviour. With initHp 5 and smokeThickness 5, three single hits leave hp 2, smokeRate 15 and fireRate 10. The first hit drops hp to 4, which is not below 4, so fire only starts on the second hit. Repair(1) gives hp 3, smoke 10 and fire 5, and returns 1. A second Repair(1) gives hp 4, smoke 5 and fire 0. A Repair(5) after that restores only 1, returns 1, and leaves hp 5 with both rates at 0. Today none of these states is reachable except by Reset.

The threshold of 4 currently stands as a literal in both GotShot and GotHit, and Repair needs the same number. I am moving it into a field, fireHpThreshold, set to 4, so that damage and repair cannot drift apart. Its value does not change, so damage behaves exactly as before.

Repair needs to set the particle emission the same way the damage code does. Today that code exists twice, once in GotShot and once in GotHit. The two copies are identical: the hp decrement, healthPercent, the two rate clamps, setting the emission, the hurt sound and the Kill when hp runs out. A third copy of the emission part inside Repair would make the duplication worse. So I am pulling that sequence into one private ApplyDamage, with a small ApplyEmission that writes the current rates into smoke and fire when they exist. Repair uses ApplyEmission as well.

The steps around the shared sequence stay in place in each caller. In GotShot, the cop alert comes before it and Damage comes after it. In GotHit, the cooldown check, Unground, the player threshold and LoseSomeMoney come before it. After it come the per-hit money and the lastDamage update, including the early return when the score pool is empty. The order inside the shared part is the same as before. So the comment about Damage running after a fatal Kill in GotShot stays true.

An alternative is to make Repair call GotShot with a negative damage. I reject this. GotShot would play the hurt sound, and its rate rules only ever increase the rates. It would also run Damage, which spawns an explosion, with a negative loop bound. In fact the negative bound means the loop does nothing, but relying on that is fragile. Repair is a separate operation and should read as one.

There are two emission overrides to respect. While the object is tipped over, GotStuck forces fire to 15 and smoke to 10, and GotFree later writes smokeRate and fireRate back. So Repair should only update the stored rates while upsidedown is set and leave the visible emission alone. GotFree then shows the lowered rates when the object rights itself. The damage path keeps its current behaviour of writing the emission regardless, since that is what it does today. For the player on the safezone, Update zeroes the emission every frame. A repair there changes the fields, and the next frame zeroes the emission again, which matches how damage behaves on the safezone now.

Repair does not bring back parts. Damage unparents them, gives them physics and clears their slots, so they are gone and currentIndex stays where it is. Further damage after a repair keeps tearing off whatever parts are left, which is reasonable. OnEnable already zeroes both rates, so it needs nothing new.

Callers keep compiling unchanged. PC reads hp.hp against a previous value and sets silentKill and minMagnitude. PathAgent1 reads hp, calls RemoveEnemy and calls Reset. None of the public members they use change signature. Reset now clears the rates, which is exactly what the task asks for. The class header and Reset's doc comment both describe the old rate behaviour and need correcting.

Tests should pin down several cases. Repair clamps to initHp and returns the amount actually restored. It returns 0 for dead, deactivated, zero-hp and full-health objects. Smoke drops by smokeThickness per restored point, and fire goes out once hp reaches 4. A full repair leaves both rates at zero. A hit right after Reset produces smokeRate equal to smokeThickness rather than the old maximum. Because the test fixtures sometimes set hp after the component exists, hp may exceed initHp there. A test for that case should expect Repair to restore nothing rather than lower hp.

@@ -6,7 +6,8 @@
  * healthPercent, and call Damage, which detaches the shuffled parts in order. The shared dead and
  * deactivated flags make later damage calls return early. Update kills objects left tipped over
  * for two seconds and switches off dead non-player objects. OnEnable and Reset restore hp from
- * initHp, which Awake captures.
+ * initHp, which Awake captures. Repair gives back part of the hp, never above initHp, and eases
+ * smoke and fire back in step.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +38,8 @@
     public ParticleSystem fire;
     float maxFireRate = 20f;
     float fireRate = 0f;
+    // Fire only builds up while hp is below this, and Repair puts it out once hp is back at it.
+    int fireHpThreshold = 4;
     public float smokeThickness = 5f;
     float maxSmokeRate = 15f;
     float smokeRate = 0f;
@@ -241,8 +244,8 @@
     }
 
     /// <summary>
-    /// Sets hp back to full and clears the death and terminal-velocity flags. The smokeRate and
-    /// fireRate fields keep their values.
+    /// Sets hp back to full and clears the death and terminal-velocity flags along with the
+    /// accumulated smokeRate and fireRate, so the next hit starts the build-up from nothing.
     /// </summary>
     public void Reset()
     {
@@ -250,6 +253,8 @@
         healthPercent = (float)hp / initHp;
 
         terminalVelocity = false;
+        smokeRate = 0f;
+        fireRate = 0f;
 
         dead = false;
         if (fire != null)
@@ -263,28 +268,53 @@
     }
 
 
-    public void GotShot(int damage)
-    {
-
+    /// <summary>
+    /// Restores up to amount hp without going above initHp and returns how much was restored.
+    /// Each restored point takes one smokeThickness off smokeRate and 5 off fireRate. Fire goes out
+    /// once hp is back at fireHpThreshold, and a full repair clears both. Parts already torn off
+    /// stay gone. Dead, deactivated or zero-hp objects are not repaired.
+    /// </summary>
+    public int Repair(int amount)
+    {
         if (deactivated || dead)
         {
-            return;
-        }
-        if (isPlayer)
-        {
-            // Outside a chase, the player ignores damage under 10. InstaKill's 100 always passes.
-            if (!GameManager.Instance.getChaseStatus() && damage < 10)
-            {
-                return;
-            }
-        }
-
-        // Any positive damage to an Enemy-tagged object alerts the cops.
-        if (this.gameObject.tag == "Enemy" && damage > 0)
-        {
-            // mark as found and run!
-            GameManager.Instance.AlertCops();
-        }
+            return 0;
+        }
+        if (amount <= 0 || hp <= 0 || hp >= initHp)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, initHp - hp);
+        hp += restored;
+        healthPercent = (float)hp / initHp;
+
+        smokeRate = smokeRate - smokeThickness * restored;
+        if (smokeRate < 0f || hp >= initHp)
+        {
+            smokeRate = 0f;
+        }
+        fireRate = fireRate - 5f * restored;
+        if (fireRate < 0f || hp >= fireHpThreshold || hp >= initHp)
+        {
+            fireRate = 0f;
+        }
+
+        // While tipped over, GotStuck's emission stays on and GotFree brings back these lowered
+        // rates. On the safezone Update keeps the player's emission at zero anyway.
+        if (!upsidedown)
+        {
+            ApplyEmission();
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Shared by GotShot and GotHit: lowers hp, refreshes healthPercent, thickens smoke and fire,
+    /// plays the hurt sound and kills the object once hp reaches zero.
+    /// </summary>
+    void ApplyDamage(int damage)
+    {
         hp -= damage;
         healthPercent = (float)hp / initHp;
 
@@ -295,7 +325,7 @@
         {
             smokeRate = maxSmokeRate;
         }
-        if (hp < 4)
+        if (hp < fireHpThreshold)
         {
             fireRate = fireRate + 5f;
         }
@@ -303,25 +333,54 @@
         {
             fireRate = maxFireRate;
         }
+        ApplyEmission();
+
+        if (hurtSFX)
+        {
+            SoundManager.Instance.RandomizeSfx(hurtSFX, hurtSFX);
+        }
+
+        if (hp <= 0)
+        {
+            Kill();
+        }
+    }
+
+    void ApplyEmission()
+    {
         if (smoke != null)
         {
             smoke.SetEmissionRate(smokeRate);
-
         }
         if (fire != null)
         {
             fire.SetEmissionRate(fireRate);
         }
-
-        if (hurtSFX)
-        {
-            SoundManager.Instance.RandomizeSfx(hurtSFX, hurtSFX);
-        }
-
-        if (hp <= 0)
-        {
-            Kill();
-        }
+    }
+
+    public void GotShot(int damage)
+    {
+
+        if (deactivated || dead)
+        {
+            return;
+        }
+        if (isPlayer)
+        {
+            // Outside a chase, the player ignores damage under 10. InstaKill's 100 always passes.
+            if (!GameManager.Instance.getChaseStatus() && damage < 10)
+            {
+                return;
+            }
+        }
+
+        // Any positive damage to an Enemy-tagged object alerts the cops.
+        if (this.gameObject.tag == "Enemy" && damage > 0)
+        {
+            // mark as found and run!
+            GameManager.Instance.AlertCops();
+        }
+        ApplyDamage(damage);
 
         // Damage still runs after a fatal Kill in this same call, so parts fly off the deactivated
         // object as well.
@@ -365,40 +424,7 @@
                 }
             }
 
-            hp -= damage;
-            healthPercent = (float)hp / initHp;
-            smokeRate = smokeRate + smokeThickness;
-            if (smokeRate > maxSmokeRate)
-            {
-                smokeRate = maxSmokeRate;
-            }
-            if (hp < 4)
-            {
-                fireRate = fireRate + 5f;
-            }
-            if (fireRate > maxFireRate)
-            {
-                fireRate = maxFireRate;
-            }
-            if (smoke != null)
-            {
-                smoke.SetEmissionRate(smokeRate);
-
-            }
-            if (fire != null)
-            {
-                fire.SetEmissionRate(fireRate);
-            }
-
-            if (hurtSFX)
-            {
-                SoundManager.Instance.RandomizeSfx(hurtSFX, hurtSFX);
-            }
-
-            if (hp <= 0)
-            {
-                Kill();
-            }
+            ApplyDamage(damage);
             // Each hit on a money-giving object takes one pooled score object and places it within
             // ±spawnArea (3) on X and Z.
             if (giveMoney)
